In the assertion log, the only way to move the highlighted error cell in the table is to pick another detail by hand. When an entry has many details this is slow, and details not tied to both a concept and a context have no cell to show, so some picks lead nowhere. The log's view model should let a view offer "next" and "previous" actions that move the selection to the nearest detail with a cell in that direction, and that are unavailable when there is none. Picking a detail by hand and marking error cells must work as they do now.

Today the selection among details moves only when something assigns CurrentAssertionLogDetail. Its setter updates the table highlight and then raises the change notification, so each assignment is enough to move the user to another cell. What is missing is anything that works out which detail comes next. A view that wants "next error" buttons has to do that itself, and it would have to know which details are worth stopping at.

That knowledge already exists here, but only as an inline condition. SetFormulaErrorCells keeps the details whose LogConcept and LogContext are both non-null and passes their CellIndex values to the table. A detail that fails the test gets no error mark, so stepping onto it would be a wasted click. Navigation therefore has to apply the same rule as the marking. I move the condition into a small static predicate, HasCell, and use it in both places, so the marked cells and the stops can't drift apart. The predicate is the same expression, so the list given to the table is the same as before.

I considered doing this in the view by moving the selected index of the list control. That would stop on details without a cell, and it would put the skipping rule into markup or code-behind, away from the condition it depends on. I also considered stepping over the filtered list that SetFormulaErrorCells builds, but that holds only cell indexes. The selection needs the detail itself, because assigning it is what drives the highlight. Walking Details directly keeps list order and needs no extra state.

The search is one method, FindDetailWithCell, which takes a step of 1 or -1. It finds the position of the current detail, moves by the step until it meets a detail with a cell, and returns null if it runs off either end. Take three details A, B and C, where B has no context, with A selected. Under the present lines the table marks A and C, but reaching C means picking it by hand, and picking B on the way leads to an unmarked detail. Under the new lines the next action goes straight from A to C. From C there is no next one, and the previous action returns to A.

The position is found by reference rather than with IndexOf. If the detail type compares by value, two equal details in one entry would both resolve to the first of them, and stepping forward from the second could land on it again and never get past it. Comparing references rules that out whatever equality the type defines.

The starting point needs care when nothing is selected, or when the selected detail belongs to another entry. The Details setter does not reset CurrentAssertionLogDetail, so after a change of entry the old detail may still be current until the view or someone else replaces it. In both cases the lookup gives -1. Going forward, the first candidate is index 0, which is the natural start. Going backward, I set the position to Details.Count, so the first candidate is the last item. With A, B and C and no selection, next selects A and previous selects C. A null or empty Details yields null in both directions.

I don't wrap around at the ends. With wrapping, a user going through the errors could not tell when all of them had been visited, whereas a disabled button says so plainly. Availability comes from the same search, so a command is enabled exactly when it has somewhere to go. The select methods also check the result before assigning, since RelayCommand runs its action even when CanExecute would be false, and a direct call at the end of the list must not clear the selection.

These commands don't re-query their state on their own, so it has to be announced whenever an input changes. The inputs are Details and CurrentAssertionLogDetail, and both setters now call NotifyDetailNavigation after their property notification. It uses the lazily created command fields with a null-conditional call, so nothing is raised until a view has read the commands. If the log is ever assigned from a background thread, a bound button would receive that event on the wrong thread. I infer that it is assigned on the UI thread, but this still has to be checked before buttons are bound.

For callers this only adds members. MainViewModel builds this class with itself as the argument and calls ClearAll, and neither of those needs to change. The commands have no effect until a view binds to them, and that binding is separate work.

A test should use the A, B, C entry and check that next from A gives C, that next is then unavailable, and that calling it anyway leaves C selected. It should also cover both directions with no selection, a selected detail left over from another entry, an entry where no detail has a cell, and that CanExecuteChanged fires when either input is assigned.

@@ -3,7 +3,8 @@
  * detail and message lists, and it exports the log, or the selected entry's details or messages,
  * to an xlsx file. Setting AssertionLog cascades: it selects the first entry, which fills Details
  * and Messages, and Details in turn marks the error cells in the table held by _data. Selecting a
- * detail highlights that detail's cell in the same table. The three exports share one shape: ask
+ * detail highlights that detail's cell in the same table, and two commands step the selection to
+ * the next or previous detail that has a cell. The three exports share one shape: ask
  * for a save path, set the main view model busy, write on a background task, and report failures
  * through the dialog service and the logger.
  */
@@ -53,6 +54,18 @@
         get { return exportMessagesToExcelCommand ??= new AsyncRelayCommand(() => _uex.Invoke(ExportMessagesToExcel), CanExportMessages); }
     }
 
+    private RelayCommand? selectNextDetailCommand;
+    public RelayCommand SelectNextDetailCommand
+    {
+        get { return selectNextDetailCommand ??= new RelayCommand(SelectNextDetail, CanSelectNextDetail); }
+    }
+
+    private RelayCommand? selectPreviousDetailCommand;
+    public RelayCommand SelectPreviousDetailCommand
+    {
+        get { return selectPreviousDetailCommand ??= new RelayCommand(SelectPreviousDetail, CanSelectPreviousDetail); }
+    }
+
     public bool CanExport()
     {
         // A null log and an empty log both disable export; the detail and message checks build on
@@ -299,6 +312,7 @@
             // The table highlight is updated before the change notification is raised.
             SetSelectedFormulaErrorCell();
             OnPropertyChanged(nameof(CurrentAssertionLogDetail));
+            NotifyDetailNavigation();
         }
     }
     private List<AssertionLogDetail>? details;
@@ -311,6 +325,7 @@
             // Every assignment, including null, re-marks or clears the error cells in the table.
             SetFormulaErrorCells();
             OnPropertyChanged(nameof(Details));
+            NotifyDetailNavigation();
         }
     }
 
@@ -381,10 +396,60 @@
             // details where one lacks a context give two cell indexes. The list is passed whole,
             // so the table gets one call for each change of Details.
             var cellIndexes = Details
-                .Where(p => p.LogConcept != null && p.LogContext != null)
+                .Where(HasCell)
                 .Select(p => p.CellIndex).ToList();
 
             _data.Table.SetFormulaErrorCells(cellIndexes);
         }
     }
+
+    public bool CanSelectNextDetail()
+    {
+        return FindDetailWithCell(1) != null;
+    }
+
+    public bool CanSelectPreviousDetail()
+    {
+        return FindDetailWithCell(-1) != null;
+    }
+
+    public void SelectNextDetail()
+    {
+        // At the end of the list the current selection is kept.
+        var detail = FindDetailWithCell(1);
+        if (detail != null) CurrentAssertionLogDetail = detail;
+    }
+
+    public void SelectPreviousDetail()
+    {
+        var detail = FindDetailWithCell(-1);
+        if (detail != null) CurrentAssertionLogDetail = detail;
+    }
+
+    private static bool HasCell(AssertionLogDetail detail)
+    {
+        return detail.LogConcept != null && detail.LogContext != null;
+    }
+
+    private AssertionLogDetail? FindDetailWithCell(int step)
+    {
+        if (Details == null) return null;
+
+        // Without a current detail in this list, the search starts just outside the list: before
+        // the first item going forward, after the last one going backward.
+        int index = Details.FindIndex(p => ReferenceEquals(p, CurrentAssertionLogDetail));
+        if (index < 0 && step < 0) index = Details.Count;
+
+        for (index += step; index >= 0 && index < Details.Count; index += step)
+        {
+            if (HasCell(Details[index])) return Details[index];
+        }
+        return null;
+    }
+
+    private void NotifyDetailNavigation()
+    {
+        selectNextDetailCommand?.NotifyCanExecuteChanged();
+        selectPreviousDetailCommand?.NotifyCanExecuteChanged();
+    }
 }
